The timer page can disagree with its own stopwatch. Saving while the clock runs stops it, yet the button still reads "Stop", so the next press starts the clock again. Showing the page again with time already recorded leaves Save disabled until Start/Stop is pressed once more. Past 24 hours the display wraps to zero, although the full time is kept. Make the button title, the displayed time and the initial availability of Save always follow the stopwatch, including after saving and on return, so that nobody loses or misreads recorded time. Times under a day must look as they do now.

The stopwatch is the real record of the work on this page, but the page keeps a second, hand-maintained version of its state beside it. The title is written as a literal in Configure, in each branch of the start/stop handler and in the reset handler. Whether Save can run comes from a stream of actions that begins at false. The elapsed text is formatted in three places. Nothing ties these together, so each path has to remember to update all of them, and some do not.

Save is the clearest case. It calls Timer.Stop(), disposes the ticker and goes on to push the timeslip page, but it never touches StartStopTitle. Suppose the user starts the clock, works for 65.42 seconds and presses Save without stopping first. The display settles on 00:01:05.42 and the title is still "Stop". If the user backs out of the timeslip, the button offers to stop a clock that is already stopped. Pressing it takes the else branch, because Timer.IsRunning is false, and the clock quietly starts again under an unchanged title. With the new lines the same sequence leaves the title at "Resume", which is what the button then does.

The second case is showing the page again. Show already expects this: it restarts the ticker if the stopwatch is running. Yet canSaveRecording is built afresh with StartWith(false), so a page that comes back with 65.42 seconds on it starts with Save disabled, whether the clock is running or not. The only way to enable it is to publish another StartStopTimer, which means altering the recording just to be allowed to keep it. Starting the stream from HasRecordedTime gives true in both situations, and still false for a stopwatch that has never run or has been reset.

The stop branch also holds a comparison that cannot succeed. It checks TimeElapsed against "00:00:00", while every value written to TimeElapsed ends in a point and two decimals, so a zero clock reads 00:00:00.00. The result is always "Resume". In practice that is nearly always right after a stop, but the check shows why deriving state from display text is fragile. I ask the stopwatch whether Elapsed is above zero instead, and the format no longer matters to the logic.

The display has its own mismatch. In a TimeSpan format, hh is the hours component and not the total, so a clock left running for 25 hours, 1 minute and 5.42 seconds shows 01:01:05.42, while the time handed on by Save is the full span. The new formatting counts days into the hours and gives 25:01:05.42. For 65.42 seconds both give 00:01:05.42, so nothing changes for an ordinary working day. I build the hours from Days and Hours rather than casting TotalHours, because the integer parts are exact and need no thought about rounding near a full hour.

I could patch each spot separately: set the title in Save, change the seed of the stream, correct the literal in the comparison. That would fix today's cases and leave the same arrangement that produced them, with the next path free to forget a field again. I prefer one method, ShowTimerState, that writes the text and the title from the stopwatch, and three small operations, StartTiming, StopTiming and ClearTiming, that each change the stopwatch and then call it. Save and the stop branch then share the same operation, so they cannot drift apart.

The ticker handling gets simpler along the way. At present a local variable is reassigned by the handlers and read by a Disposable.Create closure on hide, with a null check in all but one of the places where it is disposed. SerialDisposable, from the namespace that already supplies CompositeDisposable, does exactly this job: assigning a new ticker disposes the previous one, and disposing the holder disposes the current one. If something were assigned after the page hides, it would be disposed at once instead of running on.

Reset currently builds a ticker only to dispose it immediately, because disposing is what pushes a last value into TimeElapsed. Once ShowTimerState exists, that detour has no purpose. ClearTiming resets the stopwatch, drops the ticker and writes the state, which comes out as 00:00:00.00 and "Start", the same result the user gets today.

Order matters inside these operations. The stopwatch stops or resets before the ticker goes, because a late tick or the write that happens on disposal reads Timer.Elapsed at that moment, and by then it can only read the final value. ShowTimerState comes last, so the page ends on the settled state. In StartTiming the title changes before the ticker is created, as it does now. I keep the FinallyR write in the ticker, so hiding the page with the clock running still records a last value.

I keep the holder local to Show and pass it to the operations instead of making it a field. Each call to Show returns its own disposable, and a shared field would let the release of an earlier showing dispose the ticker of a later one, should the two ever overlap. The page model is registered per dependency, so separate resolutions do not share a stopwatch either. UpdateUiWithElapsedTime also loses its parameter: it accepts a stopwatch but reads the Timer property, so the argument only suggests a choice that does not exist.

There is one consequence of enabling Save on return that I accept knowingly. If the user has already completed a timeslip and then comes back here, Save is available with the same time still on the clock, and a second timeslip could be made from it. That is already possible after pressing the start button again, and this page has no sign of whether the pushed page was completed or abandoned. Clearing the clock on Save would destroy the recording of anyone who backs out, which is the worse failure. Reset remains the explicit way to discard the time.

The actions still drive Save after the first value: a StartStopTimer enables it and a ResetTimer disables it. I leave that part alone rather than computing the value from the stopwatch on each action, because the stream and the handlers subscribe separately and I do not want the answer to depend on which one runs first. Only the seed is read from the stopwatch, when Show builds the stream and no action is in flight.

StopTiming now sets the title from within the Save callback, which probably runs on the UI thread since a command invokes it. The start/stop handler already sets the same property directly, so I see no new requirement there, but it is worth confirming for the command path.

A test should pin the sequences and not the wording of the code. After Configure and Show, the title is "Start", the text is 00:00:00.00 and Save is disabled. After a start followed by Save, the title is "Resume" and the stopwatch is stopped. After a start, a stop, disposing the result of Show and calling Show again, Save can execute and the title is still "Resume"; the same without the stop gives "Stop" and a moving display. After a reset and a new Show, Save is disabled again. The day-long format is harder to reach through a real stopwatch, so 25:01:05.42 would need the formatting to be exercised on its own.

@@ -2,9 +2,11 @@
  * Runs a stopwatch for one matter and activity and turns the recorded time into a new timeslip.
  * Configure copies the date, matter and activity from a Cfg and creates the stopwatch, so it must
  * run before Show. Show listens for the StartStopTimer and ResetTimer actions that its commands
- * publish, and a 10 ms ticker keeps TimeElapsed current while the stopwatch runs. Save stops
- * everything and pushes a timeslip page in create mode with the elapsed time. Everything Show sets
- * up is released through the disposable it returns.
+ * publish, and a 10 ms ticker keeps TimeElapsed current while the stopwatch runs. The stopwatch is
+ * the only record of the timer's state: TimeElapsed, StartStopTitle and whether Save starts out
+ * enabled are all read from it, so a page that is shown again matches the time already recorded.
+ * Save stops everything and pushes a timeslip page in create mode with the elapsed time. Everything
+ * Show sets up is released through the disposable it returns.
  */
 using System;
 using System.Diagnostics;
@@ -149,47 +151,39 @@
 			CurrentActivity = cfg.CurrentActivity;
 
 			// Each Configure starts from a new, stopped stopwatch, so TimeElapsed begins as
-			// 00:00:00.00.
+			// 00:00:00.00 and StartStopTitle as "Start".
 			Timer = new Stopwatch();
-			TimeElapsed = Timer.Elapsed.ToString(@"hh\:mm\:ss\.ff");
-			StartStopTitle = "Start";
+			ShowTimerState();
 		}
 
 		public override IDisposable Show()
 		{
 			var disposesOnHide = new CompositeDisposable();
 
-			// Holds whichever ticker is current, and the handlers below reassign it. The
-			// Disposable.Create closure reads this variable when the page hides, so hiding
-			// disposes the latest ticker rather than the first one.
-			IDisposable uiUpdateThread = null;
-			// If the page is shown again while the stopwatch is still running, the ticker restarts
-			// so the display keeps moving.
+			// Holds the one ticker that may be running. Assigning a new ticker disposes the one
+			// before it, and hiding the page disposes whichever is current.
+			var ticker = new SerialDisposable();
+			disposesOnHide.Add(ticker);
+
+			// The page can be shown again with time already on the stopwatch, so the title and the
+			// display are read from it first. If it is still running, the ticker restarts so the
+			// display keeps moving.
+			ShowTimerState();
 			if (Timer.IsRunning)
 			{
-				uiUpdateThread = UpdateUiWithElapsedTime(Timer);
-			}
-			disposesOnHide.Add(Disposable.Create(() => uiUpdateThread?.Dispose()));
+				ticker.Disposable = UpdateUiWithElapsedTime();
+			}
 
 			this.OnReactionTo<StartStopTimer>()
 				.Do(next =>
 				{
 					if (Timer.IsRunning)
 					{
-						Timer.Stop();
-						StartStopTitle = TimeElapsed == "00:00:00" ? "Start" : "Resume";
-
-						if (uiUpdateThread != null)
-						{
-							uiUpdateThread.Dispose();
-						}
+						StopTiming(ticker);
 					}
 					else
 					{
-						Timer.Start();
-						StartStopTitle = "Stop";
-
-						uiUpdateThread = UpdateUiWithElapsedTime(Timer);
+						StartTiming(ticker);
 					}
 				})
 				.Until(this.OnError)
@@ -198,13 +192,7 @@
 			this.OnReactionTo<ResetTimer>()
 				.Do(_ =>
 				{
-					// Stopwatch.Reset stops the stopwatch and sets it to zero. The ticker is then
-					// rebuilt and disposed at once, so no ticker keeps running after a reset.
-					Timer.Reset();
-					StartStopTitle = "Start";
-					uiUpdateThread?.Dispose();
-					uiUpdateThread = UpdateUiWithElapsedTime(Timer);
-					uiUpdateThread.Dispose();
+					ClearTiming(ticker);
 				})
 				.Until(this.OnError)
 				.DisposedBy(disposesOnHide);
@@ -212,26 +200,22 @@
 			StartStopCommand = _publish.OnExecute(new StartStopTimer());
 			ResetCommand = _publish.OnExecute(new ResetTimer());
 
-			// Decides whether Save can run: each StartStopTimer yields true, each ResetTimer
-			// yields false, and the value is false before any action.
+			// Decides whether Save can run: each StartStopTimer yields true and each ResetTimer
+			// yields false. Before any action the stopwatch decides, so time recorded before the
+			// page was hidden can be saved as soon as the page is shown again.
 			var canSaveRecording = this
 				.OnReactionTo<StartStopTimer>()
 				.Select(_ => true)
 				.Merge(this.OnReactionTo<ResetTimer>().Select(_ => false))
-				.StartWith(false)
+				.StartWith(HasRecordedTime)
 				.ObserveOn(RxRvApp.UIScheduler);
 
-			// The stopwatch and ticker stop first, so the TimeWorked passed on is final. The
-			// matter stays editable only when none was configured, and the note falls back to the
-			// activity name when Notes is null.
+			// The stopwatch and ticker stop first, so the TimeWorked passed on is final and the
+			// title offers to resume if the user comes back. The matter stays editable only when
+			// none was configured, and the note falls back to the activity name when Notes is null.
 			SaveCommand = _publish.OnExecute(_ =>
 			{
-				Timer.Stop();
-
-				if (uiUpdateThread != null)
-				{
-					uiUpdateThread.Dispose();
-				}
+				StopTiming(ticker);
 
 				return _nav.Push<TimeslipPage, TimeslipSimplePageModel, TimeslipSimplePageModel.SimpleCfg>(new TimeslipSimplePageModel.SimpleCfg
 				{
@@ -254,14 +238,69 @@
 			return disposesOnHide;
 		}
 
-		private IDisposable UpdateUiWithElapsedTime(Stopwatch timer)
+		/// <summary>
+		/// Whether the stopwatch holds anything to save. A running stopwatch always counts.
+		/// </summary>
+		private bool HasRecordedTime => Timer.IsRunning || Timer.Elapsed > TimeSpan.Zero;
+
+		private void StartTiming(SerialDisposable ticker)
+		{
+			Timer.Start();
+			ShowTimerState();
+			ticker.Disposable = UpdateUiWithElapsedTime();
+		}
+
+		private void StopTiming(SerialDisposable ticker)
+		{
+			// The stopwatch stops before the ticker does, so anything the ticker still writes is
+			// already the final time.
+			Timer.Stop();
+			ticker.Disposable = Disposable.Empty;
+			ShowTimerState();
+		}
+
+		private void ClearTiming(SerialDisposable ticker)
+		{
+			// Stopwatch.Reset stops the stopwatch and sets it to zero.
+			Timer.Reset();
+			ticker.Disposable = Disposable.Empty;
+			ShowTimerState();
+		}
+
+		/// <summary>
+		/// Writes the display and the button title from the stopwatch. Every change to the
+		/// stopwatch is followed by a call to this, so the page cannot disagree with it.
+		/// </summary>
+		private void ShowTimerState()
+		{
+			TimeElapsed = FormatElapsed(Timer.Elapsed);
+
+			if (Timer.IsRunning)
+			{
+				StartStopTitle = "Stop";
+			}
+			else
+			{
+				StartStopTitle = HasRecordedTime ? "Resume" : "Start";
+			}
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// The hh specifier drops whole days, so the hours are counted here: 65.42 s gives
+			// 00:01:05.42, and a day and an hour gives 25:00:00.00.
+			var hours = elapsed.Days * 24 + elapsed.Hours;
+			return hours.ToString("00") + elapsed.ToString(@"\:mm\:ss\.ff");
+		}
+
+		private IDisposable UpdateUiWithElapsedTime()
 		{
 			// A timer whose start is now fires at once and then every 10 ms. Each tick writes the
-			// stopwatch's time as hh:mm:ss.ff, so 65.42 s shows as 00:01:05.42.
+			// stopwatch's time, and so does the end of the ticker.
 			return Observable
 				.Timer(DateTimeOffset.Now, TimeSpan.FromMilliseconds(10))
-				.UpdateUIWith(_ => TimeElapsed = Timer.Elapsed.ToString(@"hh\:mm\:ss\.ff"))
-				.FinallyR(() => TimeElapsed = Timer.Elapsed.ToString(@"hh\:mm\:ss\.ff"))
+				.UpdateUIWith(_ => TimeElapsed = FormatElapsed(Timer.Elapsed))
+				.FinallyR(() => TimeElapsed = FormatElapsed(Timer.Elapsed))
 				.Until(this.OnError);
 		}
 
